The three star layers are scrolled and recycled by three near-identical loops in the per-frame update. They differ only in the array and the respawn function, so any tweak to the scrolling or the respawn edge has to be made three times. Fold them into one shared routine without changing behaviour.

Each frame, after moving the obstacles, HandleInput runs three loops back to back over m_etoile1, m_etoile2 and m_etoile3. Each loop subtracts the star's Speed from Position.X. When X drops below −5, it replaces the element with a fresh star from CreateEtoile1, CreateEtoile2 or CreateEtoile3, called with 1285 and 1286. The only differences are the array, its count constant and the factory. The respawn threshold and the respawn range are copied three times, so a change to one layer could easily miss the others.

I want one method that takes a star array and the factory for that layer, then does the move and respawn. The three creators already share the signature (int minX, int maxX) returning EnnData, so a small private delegate type fits them by method-group conversion. No import is needed because a delegate declared in the class uses nothing outside it. I thought about passing the speed range instead and merging the three creators into one. That would spread the 30–45, 10–20 and 1–3 bands between the creators and the calls, and the constructor still calls the creators by name. Passing the existing factory keeps each band defined in one place and leaves those creators untouched. The delegate has to be private because EnnData is a private struct.

Behaviour must stay exactly the same. The layers are still processed in the order 1, 2, 3. Each respawn still calls the layer's own creator, which draws x, then y, then speed, so the sequence of random numbers is unchanged. The loop bound becomes etoiles.Length. That equals etoile1Count, etoile2Count and etoile3Count, because the arrays are allocated with those constants. The obstacle loop and the early return on Die come before the star updates and are not affected, so a fatal frame still leaves the stars unmoved.

Take an m_etoile3 star at X 2.0 with Speed 2.5. Today it moves to −0.5, which is not below −5, so it stays. On the next frame it reaches −3.0 and still stays. The new routine gives the same −0.5 and −3.0. An m_etoile1 star at X 10 with Speed 40 moves to −30 and respawns between 1285 and 1286 in both versions. A test could fix the random seed and compare star positions after a few frames with and without the refactor.

@@ -157,6 +157,18 @@
             int y = MathH.RandomInt(0, 720);
             float speed = MathH.RandomFloat(1, 3);
             return new EnnData(new Vector2(x,y), 0, 0, speed);
+        }
+        delegate EnnData EtoileFactory(int minX, int maxX);
+        /// <summary>
+        /// Scrolls one star layer left by each star's speed; stars that pass x −5 respawn at
+        /// 1285–1286 through the layer's own factory, with a fresh height and speed.
+        /// </summary>
+        void MoveEtoiles(EnnData[] etoiles, EtoileFactory createEtoile){
+            for(int i = 0; i < etoiles.Length; i++){
+                etoiles[i].Position.X -= etoiles[i].Speed;
+                if(etoiles[i].Position.X < -5)
+                    etoiles[i] = createEtoile(1285,1286);
+            }
         }
         /// <summary>
         /// Disposing the content manager unloads all seven textures loaded in the constructor.
@@ -243,22 +255,9 @@
 
             }
             
-            for(int i = 0; i < etoile1Count; i++){
-                m_etoile1[i].Position.X -= m_etoile1[i].Speed;
-                // Stars that pass x −5 respawn at 1285–1286 with a fresh height and speed.
-                if(m_etoile1[i].Position.X < -5)
-                    m_etoile1[i] = CreateEtoile1(1285,1286);
-            }
-            for(int i = 0; i < etoile2Count; i++){
-                m_etoile2[i].Position.X -= m_etoile2[i].Speed;
-                if(m_etoile2[i].Position.X < -5)
-                    m_etoile2[i] = CreateEtoile2(1285,1286);
-            }
-            for(int i = 0; i < etoile3Count; i++){
-                m_etoile3[i].Position.X -= m_etoile3[i].Speed;
-                if(m_etoile3[i].Position.X < -5)
-                    m_etoile3[i] = CreateEtoile3(1285,1286);
-            }
+            MoveEtoiles(m_etoile1, CreateEtoile1);
+            MoveEtoiles(m_etoile2, CreateEtoile2);
+            MoveEtoiles(m_etoile3, CreateEtoile3);
         }
         void Win(){
             ExitScreen();
